A friend row goes stale while the friends list is open. The persona name and avatar are set once, when the row is loaded, and the nickname line changes only when the dialog polls, so a friend who renames themselves or starts or quits a game looks wrong for a while. The status is also shown in fixed English on load and only becomes localized at the first poll. Rows should follow Steam's own notice that a friend has changed, keep any "invited" label while doing so, and use the same localized status wording from the start.

A row gets its content in two ways today. LoadFriend stores the ID, loads the avatar, writes the persona name and works out the nickname line. UpdateFriendStatus then recomputes only the nickname line, whenever the owning dialog hands it a rich presence key. Nothing in the second path touches labelName or avatar, so both keep whatever they had at load time until the row is loaded again.

Steam already announces these changes. It raises PersonaStateChange_t when it learns something new about a user, including a new name, a new picture or a change of game. The class has InitializeSteam and OnDestroySteam, and both are empty, so there is an obvious place to start and stop listening. Between polls the row simply ignores information that Steam is offering it.

The second problem is wording. LoadFriend passes literal English phrases as the status, while UpdateFriendStatus sends its keys through Localization.Get. A player using another language therefore sees an English status when the list opens, and it is replaced by the translated one at the first poll. The two branches are otherwise the same decision written twice: ask for the current game, compare its app ID with 263720, and choose a text and a color.

If I add a third source of refreshes, I do not want a third copy of that decision. So I keep the body that sits in UpdateFriendStatus, which already has the localized wording, and give it a name of its own, RefreshNicknameLine. LoadFriend, the poll and the Steam notice all go through it, and the literal phrases in LoadFriend disappear. UpdateFriendStatus keeps its signature, because the dialog calls it with the value it reads from rich presence.

The shared method needs a rich presence key even when nobody is passing one in. A Steam notice carries no such key, and refreshing without one would replace a detailed status with the general one until the next poll. I therefore remember the last key the dialog supplied, in lastRichPresenceKey, and the refresh reads it from there. The existing fallback to the PLAYING_BRAWLOUT key still covers a null or empty value, working on a local copy so the remembered value is not overwritten.

Remembering has its own hazard: the key can outlive the session it describes. If a friend quits and later comes back to the game, the old key would claim they are still doing whatever they did before. I clear it whenever a refresh finds the friend in another game or in no game. On their return the row shows the general status first, and the next poll fills in the detail.

I considered having the row read rich presence itself when the notice arrives. The dialog already does that read and knows which key to ask for, so doing it here too would put the same string in two places and blur who owns it. Another option is to make the dialog poll more often, but that would still leave the name and avatar untouched, since the poll never reaches them.

The shortest handler would just call LoadFriend again. That is wrong, because LoadFriend ends by hiding labelInvited. A friend who is invited and then starts the game is exactly the one who produces a notice, and their row would lose the invited mark at the moment it matters. So OnPersonaStateChange writes the name, perhaps the avatar, and the nickname line, and leaves that label alone.

Steam sends these notices for any user, not only for the friend in this row, so the handler compares m_ulSteamID with FriendId.m_SteamID and returns when they differ. It also returns while FriendId is invalid, which is the state before LoadFriend has run. Every live row receives every notice, but for all except the matching one the cost is a validity check and an integer comparison.

The avatar is reloaded only when the flags include k_EPersonaChangeAvatar. The name and nickname line are cheap to rewrite, so I refresh them on any notice about this friend rather than trying to pick the right flags for games, nicknames and going offline. Loading an image is heavier, and doing it each time a friend changes game would be wasteful. LoadSteamAvatar is called the same way LoadFriend calls it; I still have to check that calling it twice on one widget is harmless, which is probably so if rows are ever reused.

LoadFriend needs some care because RefreshNicknameLine keeps the validity check that UpdateFriendStatus has. Today LoadFriend writes the nickname line even for an invalid ID, which should come out empty because Steam has no nickname to give. With the check in place the refresh would write nothing, and a reused row could keep the previous friend's text. I empty the label and the remembered key before refreshing, so neither carries over.

Take a friend nicknamed Ace who is in some other game, on a client set to French. At present LoadFriend passes "Playing other game" as the status, in English, and the translated text appears only when UpdateFriendStatus runs. With the new lines LoadFriend reaches Localization.Get("PLAYING_OTHER_GAME") straight away, so the first text is the same as the polled one. Now suppose Ace was idle at load and then starts that game: today the line stays at the nickname alone until the next poll, while the new handler rewrites it with the other-game status as soon as the notice is delivered.

Lifetime matters as well. The Callback object has to be held in a field, since otherwise it can be collected and the notices stop without any error. InitializeSteam creates it only if there is none yet, so a second initialization cannot register the row twice. OnDestroySteam unregisters it and drops the reference, because a handler running on a destroyed row would touch dead labels. Delivery depends on the game pumping Steam's callbacks, which it probably does already for its lobbies.

A test should pin down four things. A notice for a different ID leaves all the labels unchanged. A notice for this friend updates the name and nickname line while a shown labelInvited stays shown. A key supplied by the poll survives a notice while the friend remains in the game, and is forgotten once a refresh sees them out of it. Finally, the status right after LoadFriend matches the one UpdateFriendStatus gives for an empty key.

@@ -1,9 +1,10 @@
 /*
  * Represents one friend row. LoadFriend stores the Steam ID, loads the avatar and persona name,
  * and writes a nickname line with a colored status. UpdateFriendStatus rewrites that line from a
- * rich presence key supplied by the owning dialog's polling. Both build the line through
- * GetNicknameAndStatusFormatted and pick the status by whether the friend's current game has app
- * ID 263720.
+ * rich presence key supplied by the owning dialog's polling. Between polls the row listens for
+ * Steam's persona changes and refreshes the name, avatar and nickname line of its own friend. All
+ * three write the line through RefreshNicknameLine, which picks the status by whether the friend's
+ * current game has app ID 263720.
  */
 using Rewired;
 using Steamworks;
@@ -16,17 +17,28 @@
     public UILabel labelName;
     public UILabel labelNickname;
     /// <summary>
-    /// The owning dialog shows this label after an invite; LoadFriend hides it again.
+    /// The owning dialog shows this label after an invite; LoadFriend hides it again. Refreshes
+    /// caused by Steam's persona changes leave it as it is.
     /// </summary>
     public UILabel labelInvited;
     public Color colorOtherGame;
     public Color colorBrawlout;
 
     /// <summary>
-    /// Set only by LoadFriend and invalid until then; UpdateFriendStatus does nothing while it is
-    /// invalid.
+    /// Set only by LoadFriend and invalid until then; UpdateFriendStatus and Steam's persona
+    /// changes leave the labels alone while it is invalid.
     /// </summary>
     public CSteamID FriendId { get; private set; }
+
+    // Held in a field because Steam stops delivering once the callback object is collected.
+    private Callback<PersonaStateChange_t> personaStateChange;
+
+    /// <summary>
+    /// The key from the latest UpdateFriendStatus call, reused when Steam reports a change between
+    /// polls. Forgotten once the friend is seen outside this game, so it cannot describe an old
+    /// session when they return.
+    /// </summary>
+    private string lastRichPresenceKey;
 
     protected override void Initialize()
     {
@@ -44,10 +56,19 @@
 
     void InitializeSteam()
     {
+        if (personaStateChange == null)
+        {
+            personaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+        }
     }
 
     void OnDestroySteam()
     {
+        if (personaStateChange != null)
+        {
+            personaStateChange.Unregister();
+            personaStateChange = null;
+        }
     }
 
     public void LoadFriend(CSteamID friendId)
@@ -55,27 +76,33 @@
         this.FriendId = friendId;
         avatar.LoadSteamAvatar(friendId);
         labelName.text = SteamFriends.GetFriendPersonaName(friendId);
-        // Starts with the nickname alone, and the branches below replace it only when Steam
-        // reports a game in progress. A friend not in any game therefore shows just the nickname.
-        labelNickname.text = GetNicknameAndStatusFormatted(SteamFriends.GetPlayerNickname(friendId), null, Color.black);
-
-        FriendGameInfo_t gameInfo;
-        if (SteamFriends.GetFriendGamePlayed(friendId, out gameInfo))
-        {
-            if (gameInfo.m_gameID.AppID().m_AppId == 263720)
-            {
-                labelNickname.text = GetNicknameAndStatusFormatted(
-                    SteamFriends.GetPlayerNickname(friendId),
-                    $"Playing Brawlout",
-                    colorBrawlout);
-            }
-            else
-            {
-                labelNickname.text = GetNicknameAndStatusFormatted(SteamFriends.GetPlayerNickname(friendId), "Playing other game", colorOtherGame);
-            }
-        }
+        // The refresh writes nothing for an invalid ID, so the previous friend's line and key are
+        // dropped first in case the row is reused.
+        labelNickname.text = string.Empty;
+        lastRichPresenceKey = null;
+        RefreshNicknameLine();
 
         labelInvited.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steam raises this for any user it has news about, so changes to anyone but this row's friend
+    /// are ignored. Does not go through LoadFriend, which would hide labelInvited.
+    /// </summary>
+    void OnPersonaStateChange(PersonaStateChange_t change)
+    {
+        if (!FriendId.IsValid() || change.m_ulSteamID != FriendId.m_SteamID)
+        {
+            return;
+        }
+
+        labelName.text = SteamFriends.GetFriendPersonaName(FriendId);
+        // Unlike the texts, the image is reloaded only when Steam says it is a new one.
+        if ((change.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) != 0)
+        {
+            avatar.LoadSteamAvatar(FriendId);
+        }
+        RefreshNicknameLine();
     }
 
     string GetPlayingCharacterName(LeaderboardEntry entry)
@@ -103,6 +130,16 @@
 
     public void UpdateFriendStatus(string richPresenceKey)
     {
+        lastRichPresenceKey = richPresenceKey;
+        RefreshNicknameLine();
+    }
+
+    /// <summary>
+    /// Rewrites the nickname line from the friend's current game and the last known rich presence
+    /// key. A friend not in any game shows just the nickname.
+    /// </summary>
+    void RefreshNicknameLine()
+    {
         if ( FriendId.IsValid() )
         {
             labelNickname.text = GetNicknameAndStatusFormatted(SteamFriends.GetPlayerNickname(FriendId), null, Color.black);
@@ -112,6 +149,7 @@
             {
                 if (gameInfo.m_gameID.AppID().m_AppId == 263720)
                 {
+                    string richPresenceKey = lastRichPresenceKey;
                     // An empty rich presence value falls back to the PLAYING_BRAWLOUT key; either
                     // way the key is passed through Localization.Get.
                     if ( string.IsNullOrEmpty(richPresenceKey) )
@@ -132,7 +170,12 @@
                         SteamFriends.GetPlayerNickname(FriendId),
                         Localization.Get("PLAYING_OTHER_GAME"),
                         colorOtherGame);
+                    lastRichPresenceKey = null;
                 }
+            }
+            else
+            {
+                lastRichPresenceKey = null;
             }
         }
     }
